The two lists in ResHorseInfoMessage do not survive decoding and encoding reliably. If an instance is decoded a second time, the earlier horse records and props stay in front of the new ones. A list too long for its short count is sent with a count that does not match its items, so the receiver misreads the rest.

After a decode the message should hold exactly what was received, without disturbing lists already taken from it, and a decode that fails should leave the previous values alone. Sending an oversized list should fail with a clear error. The wire format must not change.

I start with decoding. reading() assigns the three scalars straight from the stream, then reads a short count for each list and calls Add on whatever list the property currently holds. The scalars are overwritten and the lists grow, so a second decode on one instance mixes two messages. The comment above the first loop says as much, so this is a known weakness rather than an intended merge.

A concrete case: the first payload has two horses with layers 1 and 2 and props 0 and 150, and the second has one horse with layer 3 and the single prop 200. Under the present lines the instance ends up with three records, layers 1, 2 and 3, and with props 0, 150 and 200, while playerId, displayLayer and status come from the second payload only. Under the new lines it holds one record with layer 3 and the one prop 200, which is what was sent.

The obvious short fix is to clear both lists before the loops. I reject it because of how the message is consumed: CUserHorse keeps msg.horseRecords and msg.currProps themselves rather than copies. Clearing in place would empty the player's horse data behind its back at the next decode, and the refill would then swap it for data that may belong to someone else. Even today's appending reaches into those kept lists. Making new lists on each decode cuts that link: whoever took the old list keeps it as it was.

The order of assignment matters too. Today playerId is already overwritten when a later read throws, so a truncated payload leaves a new id next to old or half-extended lists. I want the five values to change together. reading() therefore decodes everything into locals and assigns the properties only after the last item is in. If any read throws, the exception goes up as it does now, but the instance still describes the previous message, or is still empty if there was none.

Each list gets its own small private reader, readHorseRecords and readCurrProps, which makes a list, reads the count and fills it. I consider one generic reader taking a delegate for the item, but with two lists and one loop each that saves little and hides which read method belongs to which section. Two plain methods keep the bean and int difference obvious, and reading() itself then shows the order of the sections at a glance.

I am careful not to pass the count as the capacity of the new lists. A negative count simply skips the loop at present and yields no items; as a capacity it would throw. I do not want to change how odd counts from the server are treated, so the lists start with the default capacity and the loop condition stays as it is.

Now the sending side. writing() passes horseRecords.Count and currProps.Count to writeShort and then loops over the full list. writeShort accepts an int, and probably keeps only the low sixteen bits. With 40000 props the count would then travel as -25536 while all 40000 ints still follow it. The loop in reading() would take none of them, so the message would look as if it had no props and 160000 bytes would be left over. If horseRecords were the oversized list, the count for currProps would be taken from the start of the first bean, which is worse because it may look plausible.

With the new lines the same 40000 props raise an InvalidOperationException that names currProps, the count and the limit. I set the limit at short.MaxValue, 32767, since the count is read back through readShort, which is probably signed. Cutting the list down to fit would send something the caller did not ask for, and widening the count would change the protocol, so refusing is the only honest option here. A list of exactly 32767 items still goes through.

The check has to run before the first byte. If it sat at each writeShort call, a bad currProps would only be noticed after the scalars and every horse record were already in the buffer. So both counts are taken and checked at the top of writing(), ahead of writeLong, and the checked values are what writeShort receives later. For lists within the limit the calls keep their order and get the same numbers, so the bytes are the same. What the base class does with an exception thrown from writing() still has to be checked, but an error there is better than a stream that silently goes out of step.

For callers little changes. The properties keep their types and setters, and the lists still exist right after construction, so code that builds a message and adds to horseRecords or currProps works as before. One difference is worth knowing: a caller that holds on to a list and then decodes the same instance again no longer sees the new items appear in it; it has to ask the message for the current list. A null list still fails on Count, only before the scalars are written rather than after.

The comments have to follow. The header says that reading() appends into the lists created at construction, which becomes false, and the warning above the first loop loses its subject. I also want a word at the horseRecords field about why the lists are replaced and not refilled, because someone tidying up later could easily turn it back into a clear-and-add and bring back the shared-list problem.

Tests should decode the two payloads from the example into one instance and check the exact contents, and also that a list taken after the first decode still has its two records. A payload cut off inside currProps, decoded into a filled instance, should leave all five values as they were, provided the base read methods throw at the end of the data. For sending, 32767 props should pass and 32768 should throw with nothing written, and an ordinary message with two records and three props should give the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Response message carrying a player id, a display layer, a status byte, a list of HorseInfo
  * records and a list of int values in currProps. writing() sends the scalars first, then each list
- * as a short count followed by its items. reading() consumes them in exactly that order and
- * appends into the lists created at construction.
+ * as a short count followed by its items, and refuses a list too long for that count. reading()
+ * consumes them in exactly that order and, once everything is decoded, replaces all five values
+ * together, with newly made lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         /// This takes one byte on the wire, and this class gives no meaning to its values.
         /// </summary>
         private byte _status;
+        /// <summary>
+        /// reading() puts a new list here, and in currProps, instead of refilling the old one,
+        /// because the consumer of an earlier message may still hold that list.
+        /// </summary>
         private List<HorseInfo> _horseRecords = new List<HorseInfo>();
         /// <summary>
         /// Unlike horseRecords, these are bare ints written with writeInt rather than beans.
@@ -69,20 +74,35 @@
         }
 
         protected override bool writing() {
+            // Both counts are checked before the first byte, so a refused message writes nothing.
+            int horseRecordsCount = checkedCount("horseRecords", horseRecords.Count);
+            int currPropsCount = checkedCount("currProps", currProps.Count);
             writeLong(playerId);
             writeInt(displayLayer);
             writeByte(status);
             // Example: two records and three props give a long, an int, a byte, short 2, two
             // HorseInfo beans, short 3, then three ints.
-            writeShort(horseRecords.Count);
+            writeShort(horseRecordsCount);
             for(int ii = 0 ; ii < horseRecords.Count ; ii++){
                 writeBean(horseRecords[ii]);
             }
-            writeShort(currProps.Count);
+            writeShort(currPropsCount);
             for(int ii = 0 ; ii < currProps.Count ; ii++){
                 writeInt(currProps[ii]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the count if the short in front of the items can carry it, and throws otherwise,
+        /// since a wrong count would make the receiver misread everything after it.
+        /// </summary>
+        private static int checkedCount(String listName, int count) {
+            if (count > short.MaxValue) {
+                throw new InvalidOperationException("ResHorseInfoMessage." + listName + " has " + count
+                    + " items, but at most " + short.MaxValue + " can be sent");
+            }
+            return count;
         }
 
         public override int getId() {
@@ -97,20 +117,38 @@
             return null;
         }
 
+        private List<HorseInfo> readHorseRecords() {
+            List<HorseInfo> records = new List<HorseInfo>();
+            var count = readShort();
+            for(int ii = 0 ; ii < count ; ii++){
+                records.Add(readBean<HorseInfo>());
+            }
+            return records;
+        }
+
+        private List<int> readCurrProps() {
+            List<int> props = new List<int>();
+            var count = readShort();
+            for(int ii = 0 ; ii < count ; ii++){
+                props.Add(readInt());
+            }
+            return props;
+        }
+
         protected override bool reading() {
-            playerId = readLong();
-            displayLayer = readInt();
-            status = readByte();
-            // The loop appends rather than replaces, so a reused instance would keep its earlier
-            // records in front of the new ones.
-            var _horseRecords_Length = readShort();
-            for(int ii = 0 ; ii < _horseRecords_Length ; ii++){
-                horseRecords.Add(readBean<HorseInfo>());
-            }
-            var _currProps_Length = readShort();
-            for(int ii = 0 ; ii < _currProps_Length ; ii++){
-                currProps.Add(readInt());
-            }
+            // Everything goes into locals first, so a read that throws part way leaves the values
+            // of the previous message untouched.
+            long newPlayerId = readLong();
+            int newDisplayLayer = readInt();
+            byte newStatus = readByte();
+            List<HorseInfo> newHorseRecords = readHorseRecords();
+            List<int> newCurrProps = readCurrProps();
+
+            playerId = newPlayerId;
+            displayLayer = newDisplayLayer;
+            status = newStatus;
+            horseRecords = newHorseRecords;
+            currProps = newCurrProps;
             return true;
         }
     }
